Closing the launcher window depends on picture cleanup succeeding. If that cleanup fails, the window's close handler is abandoned before the process ends, so the user may be unable to quit. Closing should always end the program, and a cleanup failure should be shown to the user.

BrowserForm_Closing calls Pictures.Close and then System.Environment.Exit(0), with nothing between them to catch an exception. The order is deliberate, since nothing after the exit runs in this process, but it makes the exit conditional on the cleanup. If Pictures.Close throws, control leaves the handler and the exit is never reached. Windows Forms then probably offers its own unhandled-exception dialog, and if the user chooses to continue, the window is still there. A second attempt to close would run into the same failure if its cause persists.

I want the cleanup failure caught inside the handler and the exit placed after the catch, so both paths arrive at it. The file header describes the launch handlers as reporting any exception in an error message box and then restoring the cursor, and the same shape fits here. Swallowing the exception silently would be shorter, but it would hide a problem that probably matters, such as files left behind. Moving the exit ahead of the cleanup is no option, because the cleanup would then never run.

Take a Pictures.Close that returns normally: today the process ends with code 0, and with the new lines it does the same with no message. Take one that throws an exception whose message is "File in use": today that exception escapes and Exit(0) is skipped; afterwards an "Error" box shows "File in use", and once it is dismissed the process ends with code 0. I keep the code at 0 in the failing case too, because the user did ask to quit and a different code would be a separate decision.

The box is modal and owned by the form, so the process waits for the user before it exits, including when the close comes from a session ending. I accept that for an error that should be rare. The header comment needs to mention the failing path as well. A test should pin down that the exit is reached whether or not the cleanup throws, and that the message appears only when it does; since the exit ends the process, that check probably has to run the program separately.

@@ -4,8 +4,9 @@
  * the same shape: show the wait cursor, call Process.Start inside a try, report any exception in
  * an error message box, then restore the default cursor. The registration link is visible only
  * while License reports the product as not activated, and that check is repeated after the link is
- * clicked. Closing the window calls Pictures.Close and then ends this process with exit code 0;
- * processes already started by the links are separate and are not ended by that exit.
+ * clicked. Closing the window calls Pictures.Close, reports any exception from it in an error
+ * message box, and in either case then ends this process with exit code 0; processes already
+ * started by the links are separate and are not ended by that exit.
  */
 using System;
 using IxlaNex;
@@ -386,10 +387,19 @@
 		/// </summary>
 		private void BrowserForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Must come before the exit below, because nothing after Environment.Exit runs in this
-			// process.
-			Pictures.Close();
-
+			try
+			{
+				// Must come before the exit below, because nothing after Environment.Exit runs in
+				// this process.
+				Pictures.Close();
+
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			// Placed after the catch so a failed cleanup cannot keep the program running.
 			// Ends the whole process at once, so the close is never finished through the normal
 			// form path and any other open windows in this process go with it.
 			System.Environment.Exit(0);
